A shared report PDF carries only the report name in its header, so a recipient cannot tell a filtered list from a complete one. When the insemination filter is on, the PDF should name it under the title; unfiltered exports should stay as they are.

The header draws a single string, `reportName`, in 24-point Helvetica, centred in `HeaderBounds`, and then becomes the top template of the document. Nothing there reflects the filter toggle. On the phone the user sees the toggle next to the rows, but once the PDF leaves the app that context is gone, and a shortened list looks like the whole herd.

I want a small caption in the same header, because the top template repeats on each page and a single printed sheet then still explains itself. For the state I read `InsemFilter` and not `FilterColumnName`. The column name is probably set only after the user flips the toggle, so a report that arrives with the filter already on would be exported without a caption. The toggle also holds a translated `Title`, so no new text is needed. Requiring `IsInitialised` keeps reports without a filter out of it.

Take a filter titled "Only pregnant" that is switched on. Today the header shows just the report name; with the caption it shows the name and, below it, "Only pregnant" in 9 points. With the toggle off, `GetActiveFilterCaption` returns null, the second `DrawString` is skipped and the header matches today's. An empty title is skipped in the same way. I align the caption to the bottom of `HeaderBounds` to keep it as far from the title as the header allows; a name long enough to wrap may still come close to it, which deserves a look on a real export.

One limit remains: the caption follows the toggle, so sharing while a reload is still running could pair the new state with the old rows. The embedded report in the expected calving screen shares through the same command, so it gains the caption too. A test should pin down three cases: filter on gives the title, filter off gives null, and a filter that was never set up gives null.

@@ -202,6 +202,16 @@
                         new PdfSolidBrush(Color.FromArgb(255, 0, 0, 0)),
                         HeaderBounds, new PdfStringFormat() { Alignment = PdfTextAlignment.Center });
 
+                    // An active filter is named in small print at the bottom of the header.
+                    string filterCaption = GetActiveFilterCaption();
+                    if (!string.IsNullOrEmpty(filterCaption))
+                    {
+                        header.Graphics.DrawString(filterCaption,
+                            new PdfStandardFont(PdfFontFamily.Helvetica, 9),
+                            new PdfSolidBrush(Color.FromArgb(255, 0, 0, 0)),
+                            HeaderBounds, new PdfStringFormat() { Alignment = PdfTextAlignment.Center, LineAlignment = PdfVerticalAlignment.Bottom });
+                    }
+
                     document.Template.Top = header;
 
                     RectangleF footerBounds = new RectangleF(0, 0, document.Pages[0].GetClientSize().Width, 50);
@@ -260,6 +270,17 @@
             }
         }
 
+        private string GetActiveFilterCaption()
+        {
+            // The toggle is read instead of FilterColumnName because it also covers a report that
+            // loads with the filter already on.
+            if (InsemFilter.IsInitialised && InsemFilter.IsSelected)
+            {
+                return InsemFilter.Title;
+            }
+            return null;
+        }
+
         private void BuildTable(PdfPage page)
         {
             // With no rows, the page carries only the header and footer.
